The camera flips between above-water and underwater fog the moment its height crosses the averaged waterline. A camera sitting at the surface, on deck or riding the swell, can cross that line back and forth on successive frames. Each crossing swaps fog, clip planes, clear flags and bubbles, and each entry into open water can replay the splash. I want an optional surface band that lets the camera keep its current side until it has clearly crossed. It should be settable when the fog is created and adjustable later. By default, behaviour stays exactly as today.

RunUpdate makes its above-or-below decision with one comparison, pos.y > waterline. The waterline is the averaged wave height sampled under the camera, so it moves as waves pass even when the camera holds still. A camera whose height sits within a few centimetres of that average gets a different answer from frame to frame. Nothing in the class remembers which side it was on when deciding. mState exists, but only the setters use it to skip redundant work. The decision itself ignores it.

The cost of a flip is high. SetAboveWater and the two underwater setters each swap clear flags, background colour and clip planes on a change of state. Far clip moves between the preference value and mBelowWaterFarClip, and near clip drops to 0.01. They also reset RenderSettings.fogColor and fogDensity and turn bubble emission between 0 and 1000. On top of that, SetBelowWater plays the splash whenever mState was not Below and the inputs allow it. A camera rocking at the surface therefore produces rapid visual popping and a stream of splash sounds.

Here is an example with the current lines. The camera stays at y = 10.1 and the sampled waterline alternates between 10.05 and 10.15. The first frame gives 10.1 > 10.05, so the camera is above. The second gives 10.1 > 10.15, which is false, so it goes below and the splash plays. The third goes above again, and so on every frame.

What I want is ordinary hysteresis. A non-negative band half-width, SurfaceHysteresis, is exposed as a public property. The decision moves into a private IsAboveWater helper that looks at mState. If the camera is currently Above, it stays above while camY > waterline - band. If it is Below or Sealed, it only becomes above when camY > waterline + band. When mState is still None, the first decision uses the plain comparison, so the band has nothing to bias it.

With a band of 0.5, the same example behaves differently. The first frame is above, as before. On the second frame mState is Above, so the test is 10.1 > 10.15 - 0.5 = 9.65, which is true, and the camera stays above. Nothing swaps and no splash plays. The camera only goes under once its height is at or below waterline - 0.5, and only comes back once it is above waterline + 0.5.

The default must leave everything as it is. With a band of zero, all three branches of IsAboveWater reduce to camY > waterline. That is exactly the current test, including the rule that a camera exactly on the waterline counts as underwater. Sky constructs the fog with new Fog() and calls RunUpdate every frame. The existing tests construct it the same way and check the underwater colour and density, including the sealed density with clarity 2. Those paths keep the same results as long as the parameterless constructor leaves the band at zero.

I also considered keying the decision off the previous frame's raw comparison, or smoothing the waterline over time. mState already records which setup is active, and it is the thing that matters: the band should protect the active setup from being torn down. Using mState keeps one source of truth. It also means the band covers both underwater states. Smoothing the waterline would add lag everywhere and another piece of per-frame state, and it still would not give a clean guarantee against flipping.

The sealed flag is a separate concern. Inside the underwater branch, RunUpdate still picks SetBelowWaterSealed or SetBelowWater directly from inputs.IsCamInSealedSpace, and the band does not delay that switch. Moving from sealed to open water still plays the splash, as SetBelowWater's own comment says. The difference is that entry into open water from above now happens once per real crossing of the band rather than on every wobble. I want that comment to say so.

For configuration, the class is reached by other code through ISky.SkyFog, so a settable property is the natural way to tune it at runtime. A change takes effect on the next RunUpdate because IsAboveWater reads the field each call. I also add a constructor taking the band. The existing constructor becomes a chaining overload that passes zero, so new Fog() keeps compiling and behaving as before. The setup body of the constructor is otherwise unchanged.

The setter stores negative values as zero. A negative band would invert the hysteresis and make flipping worse, so zero is the safe floor. Writing the guard as value > 0f ? value : 0f also turns NaN into zero, since the comparison is false for NaN. Without that, a NaN band would make every comparison false and pin the camera underwater.

The comments need mending too. The file header says RunUpdate compares the camera height with the averaged waterline, and that should mention the band. The comment above the branch in RunUpdate currently states that a camera exactly on the waterline counts as underwater. That is no longer true in general, so it moves to the helper's documentation, qualified to the zero-band case. RunUpdate's summary should also note that the side is kept while the camera is inside the band.

On edge cases: the first call has mState None, so the camera goes straight to whichever side the plain comparison gives. That matters when a level starts with the camera underwater. If the band is raised while the camera is already inside it, the current side is kept, which is the intended effect. An enormous band effectively freezes the first decision. That is a caller's choice and not something I will second-guess.

A test should pin down a few things. First, with the default constructor, a camera just below the waterline gets underwater fog on the first call, as today. Second, with a band of 0.5 after an above-water frame, a camera 0.2 below the waterline keeps the above-water fog colour, and at 0.6 below it switches to the underwater colour. Third, from underwater, 0.3 above the waterline stays underwater and 0.6 above switches back. Fourth, setting the property to -1 reads back as 0.

@@ -1,7 +1,10 @@
 /*
  * Switches the shared render fog and the main camera between three setups: above the average wave
  * height, underwater in a sealed space, and underwater in open water. RunUpdate compares the
- * camera height with the averaged waterline under it and calls one of three setters. The
+ * camera height with the averaged waterline under it and calls one of three setters. An optional
+ * surface band (SurfaceHysteresis) makes the camera keep its current side until it has moved
+ * clearly past the waterline, so waves passing under a camera at the surface do not flip the
+ * setup every frame. The band defaults to zero, which switches exactly at the waterline. The
  * above-water setter rewrites fog and clip planes on every call, because density depends on
  * altitude. The two underwater setters only do work when the camera state or the clarity
  * preference changes, which mState and mClarityUsed track. Bubble emission is on only in open
@@ -55,11 +58,39 @@
         /// </summary>
         private CamState mState = CamState.None;
 
+        private float mSurfaceHysteresis;
+
+        /// <summary>
+        /// Half-width, in metres, of a band around the averaged waterline inside which the camera
+        /// keeps its current side. Once above, it must drop to or below waterline minus this value
+        /// to count as underwater; once underwater (open or sealed), it must rise above waterline
+        /// plus this value to count as above. Zero, the default, switches exactly at the waterline.
+        /// Negative and NaN values are stored as zero. A change takes effect on the next RunUpdate.
+        /// </summary>
+        public float SurfaceHysteresis
+        {
+            get => mSurfaceHysteresis;
+            set => mSurfaceHysteresis = value > 0f ? value : 0f;
+        }
+
         /// <summary>
         /// Turns on exponential-squared fog in the global RenderSettings, which all cameras share.
-        /// </summary>
-        public Fog()
-        {
+        /// Uses no surface band, so the camera switches exactly at the waterline.
+        /// </summary>
+        public Fog() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Turns on exponential-squared fog in the global RenderSettings, which all cameras share,
+        /// and sets the surface band used when deciding whether the camera is above or below the
+        /// water.
+        /// </summary>
+        /// <param name="surfaceHysteresis">Half-width of the surface band; see SurfaceHysteresis.</param>
+        public Fog(float surfaceHysteresis)
+        {
+            SurfaceHysteresis = surfaceHysteresis;
+
             _belowWaterFogDensity = FogCalcs.FogLinearFarDistanceToExponentialSquaredDensity(100);
             _belowWaterSealedFogDensity = FogCalcs.FogLinearFarDistanceToExponentialSquaredDensity(400);
 
@@ -82,7 +113,8 @@
 
         /// <summary>
         /// Call this once per frame. If no camera can be found, it logs a warning on each call and
-        /// leaves the fog unchanged.
+        /// leaves the fog unchanged. While the camera is inside the surface band it keeps the setup
+        /// of the side it was last on.
         /// </summary>
         public void RunUpdate(Color fogColor, float densityFactor, WaveSettings currentWaveSettings, IEnvInputs inputs)
         {
@@ -98,9 +130,10 @@
                 var waterline = UniMath.MainFrame.GetWaterHeightAtFramePoint(currentWaveSettings, pos, QueryType.Average);
 
 
-                // A camera exactly on the waterline counts as underwater. The sealed-space flag
-                // only matters below the water.
-                if (pos.y > waterline)
+                // Which side of the surface the camera is on, allowing for the surface band. The
+                // sealed-space flag only matters below the water, and switching between sealed and
+                // open water is not delayed by the band.
+                if (IsAboveWater(pos.y, waterline))
                 {
                     SetAboveWater(fogColor, densityFactor, inputs);
                 }
@@ -116,6 +149,28 @@
             else
             {
                  AdvLogger.LogWarning("The camera has not been assigned in Environments.Skies.Fogging.Fog");
+            }
+        }
+
+        /// <summary>
+        /// Decides which side of the surface the camera is on, keeping the current side while the
+        /// camera stays inside the SurfaceHysteresis band. Before any setter has run the state is
+        /// None and the plain comparison is used. With a band of zero every case reduces to
+        /// camY > waterline, so a camera exactly on the waterline counts as underwater.
+        /// </summary>
+        private bool IsAboveWater(float camY, float waterline)
+        {
+            switch (mState)
+            {
+                case CamState.Above:
+                    // Stay above until the camera reaches the lower edge of the band.
+                    return camY > waterline - mSurfaceHysteresis;
+                case CamState.Below:
+                case CamState.Sealed:
+                    // Stay underwater until the camera clears the upper edge of the band.
+                    return camY > waterline + mSurfaceHysteresis;
+                default:
+                    return camY > waterline;
             }
         }
 
@@ -189,7 +244,9 @@
 
  
                 // The splash plays only on a change of state into open water, including a change
-                // from sealed. A clarity-only change does not play it.
+                // from sealed. A clarity-only change does not play it. Coming from above, the
+                // surface band means it plays once per real crossing rather than on every wave
+                // that passes under a camera sitting at the surface.
                 if (mState != CamState.Below && inputs.CamEffects.IsPlaySplashSound && inputs.SplashNoise != null) // play the splash sound effect
                 {
                     SoundRequest soundRequest = new SoundRequest(inputs.SplashNoise, mCam.transform.position ) {Priority = SoundPriority.High, MinDistance = 5}; // Play at the cameras position and the splash sound
